The details view of a persistence item has tabs for its registry, file and service data, but nothing shows which other persistence items rest on the same key, file or service. An analyst who finds one suspicious entry has to search the grid by hand for its siblings. The details should also offer a "Related Persistence" tab, after the existing ones, showing those other items.

GetAdditionalDetailsViewModels starts from the base list and appends the Registry, File and Service tabs. Each of them looks outward, from the selected persistence item to one kind of source. Nothing looks back from a source to the other persistence items that use it. That is a real gap for this audit type, because one dropped binary is often started from several places, and seeing only one of them gives a false picture of how well it is anchored.

I add a fourth AuditItemViewModel with the audit type Persistence, so the tab fits the pattern of its neighbours and the first three keep their order. Its query comes from a small private method, GetRelatedItemsQuery, because the same lookup is needed for RegistryID, FileID and ServiceID. A single self-join on PersistenceRelations with three OR conditions would be shorter, but it is harder to read and databases often handle it poorly. Three selects joined by UNION keep each match a plain equality. Three separate related tabs would split one question into three, so I keep it to one.

Suppose item 7 is related to file 40 and item 9 is related to file 40 as well. Today the details of item 7 get the three source tabs, and none of them is meant to lead to item 9. With the new query, the FileID branch yields 7 and 9, the condition item.ID <> @RowID drops 7, and the tab receives item 9. If item 9 also shares service 3 with item 7, the ServiceID branch yields it again, but the IN test still returns its row only once.

Items that lack a source need care. An entry without a service probably has a null ServiceID, and null never equals null in the join, so two such entries are not taken as related merely because both lack one. If the importer writes a placeholder such as 0 instead, they would match wrongly, so that has to be checked. I also assume that PersistenceItems has its key in a column named ID, and that the tab's view model copes with several rows or with none; both need a look. The rows come straight from the table, so any value the grid query computes on top, which may include the whitelist flags, would probably be missing in this tab.

A test should pin down that the Related Persistence tab is the last one and carries the Persistence audit type. Run against a small database, the query should return an item sharing any one of the three IDs, return an item sharing two of them once, leave out the selected item, and return nothing for an item whose sources are its own. The two comments that describe the tabs have to mention the fourth one, or they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Configures the persistence audit type: its master table and XAML template dictionary, its grid
  * columns, its paged grid view model, and its extra detail tabs. A persistence row relates to
- * registry, file and service data. The columns and the three detail tabs follow those three
- * sources. The file, the service path and the service DLL each get the same eight hash, signature
+ * registry, file and service data. The columns and the first three detail tabs follow those three
+ * sources, and a last tab shows the other persistence rows that share one of them. The file, the
+ * service path and the service DLL each get the same eight hash, signature
  * and certificate columns. The grid view model depends on MD5 whitelisting analysis. It carries an
  * OR filter over the three whitelist flag fields that are also used as the MD5 columns' fields.
  */
@@ -166,7 +167,7 @@
         public override List<IAuditItemViewModel> GetAdditionalDetailsViewModels(AuditTypeContext auditContext)
         {
             // The base list, built with the flag set to true, comes first. The Registry, File and
-            // Service tabs are appended after it in that order.
+            // Service tabs are appended after it in that order, and Related Persistence comes last.
             List<IAuditItemViewModel> tabItemViewModels = base.GetAdditionalDetailsViewModels(auditContext, true);
             //Registry
             tabItemViewModels.Add(new AuditItemViewModel()
@@ -192,8 +193,36 @@
                 AuditType = AuditType.Services
             });
             
+            //Related persistence
+            tabItemViewModels.Add(new AuditItemViewModel()
+            {
+                Name = "Related Persistence",
+                UpdateQuery = GetRelatedItemsQuery(),
+                AuditType = AuditType.Persistence
+            });
+
             return tabItemViewModels;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the query for the other persistence items that share a registry key, 
+        /// file or service with the selected item.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetRelatedItemsQuery()
+        {
+            // A missing source is expected to be NULL, which never matches in the join.
+            List<string> matches = new List<string>();
+            foreach (string column in new string[] { "RegistryID", "FileID", "ServiceID" })
+            {
+                matches.Add(string.Format("SELECT other.PersistenceID FROM PersistenceRelations other INNER JOIN PersistenceRelations persist ON persist.{0} = other.{0} WHERE persist.PersistenceID = @RowID", column));
+            }
+
+            // The IN test returns an item once, however many sources it shares.
+            return string.Format("SELECT item.* FROM PersistenceItems item WHERE item.ID <> @RowID AND item.ID IN ({0});", string.Join(" UNION ", matches.ToArray()));
+        }
+        #endregion Private Methods
     }
 }
